Paged user lists give no help in building pager controls. A caller that wants one page of users with the total number of matches, or the number of pages, has to make a second call and pass the filter through the parameter check again. A rejected filter or order also yields an empty page while a separate count for the same filter may still report matches. Callers should be able to get a page together with the total for the same checked filter, and ask how many pages a filter produces for a given page size.

The service offers two paged list methods. One takes only an order and page settings and forwards with an empty filter. The other runs both the filter and the order through SecUtility.CheckParameter, returns an empty list if either check throws, and passes PageIndex and PageSize to the repository unchanged. Separately, GetListCount(strWhere) checks the filter alone and returns 0 if the check throws. Nothing ties the two together, so a pager needs two calls and has to do the page arithmetic itself.

That split causes a real mismatch. GetListCount never looks at the order text, while the paged list rejects the whole request if the order fails its check. The tests already cover such a case: a filter on one email gives a count of 1, but the same filter with the order "UserID -- x" gives an empty page. A pager built from those two calls would show one record across one page and then render nothing. CheckParameter also takes its text by ref, so it may adjust it. Counting and listing from separately checked copies of the filter is one more chance for the two to drift.

So I want three additions. The first is a paged overload with an out Int32 RecordCount. It runs both checks once. If either throws, it returns an empty list with RecordCount set to 0. Otherwise it counts through _repository.GetListCount with the same checked strWhere it then passes to _repository.GetList. The total and the page come from the same filter text. If the order is rejected, the count is 0 as well, so the two never disagree. The second addition is an out overload for the no-filter variant that forwards with String.Empty, just as the existing one does.

I considered having the new overload call the public GetListCount(strWhere). That would run the filter check a second time and would still ignore the order check, which is the mismatch I am trying to remove. Calling the repository directly after the shared try block is simpler and keeps one path for validation.

The second need is a page total. GetPageCount(strWhere, PageSize) can sit on top of the public GetListCount. Here reusing the public method is right: a rejected filter already yields 0 there, and zero records means zero pages. I compute the pages as count / PageSize plus one if there is a remainder. Rounding up with count + PageSize - 1 could overflow near Int32.MaxValue. A PageSize of zero or less cannot divide anything, so it returns 0 before any query is made. That also avoids a DivideByZeroException.

Some example values. With three matching users and PageSize 2, GetPageCount gives 3 / 2 = 1 plus 1 for the remainder, so 2. With PageSize 3 it gives exactly 1, and with no matches it gives 0. For the one-email filter with the order "UserID -- x", the existing four-argument GetList returns an empty list today and still will. The new overload returns that same empty list and sets RecordCount to 0, not the 1 a separate GetListCount call would report.

None of the existing signatures change. The new list overloads differ by a trailing out parameter, so current four- and three-argument calls, including the ones in the tests, still resolve to the same methods and get the same results. The class summary says the methods return 0 or an empty list when the check throws. That stays true, but I add a sentence saying the paged overloads can also report totals for the same filter.

Tests should check several things. For three seeded users, the out overload's RecordCount matches GetListCount while the returned page holds at most PageSize entries. A rejected order gives an empty page and a RecordCount of 0. GetPageCount gives 2 for three records at size 2, 1 at size 3, and 0 at sizes 0 and -1.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Facade over UserRepository. Filter and order text is passed through
     /// SecUtility.CheckParameter first; when the check throws, the methods return 0 or an empty
-    /// list instead of propagating.
+    /// list instead of propagating. The paged overloads can also report the total record count,
+    /// and GetPageCount the number of pages, for the same checked filter.
     /// </summary>
     public class UserService
     {
@@ -127,6 +128,21 @@
         }
 
         /// <summary>
+        /// 获取符合条件的总页数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public Int32 GetPageCount(String strWhere, Int32 PageSize)
+        {
+            // A non-positive page size cannot split records into pages, so report no pages.
+            if (PageSize <= 0)
+                return 0;
+            Int32 count = GetListCount(strWhere);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// 获取用户列表
         /// </summary>
         /// <returns></returns>
@@ -188,6 +204,19 @@
         }
 
         /// <summary>
+        /// 获取分页用户列表及记录总数
+        /// </summary>
+        /// <param name="filedOrder"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="RecordCount"></param>
+        /// <returns></returns>
+        public IList<UserEntity> GetList(String filedOrder, Int32 PageIndex, Int32 PageSize, out Int32 RecordCount)
+        {
+            return GetList(String.Empty, filedOrder, PageIndex, PageSize, out RecordCount);
+        }
+
+        /// <summary>
         /// 获取分页用户列表
         /// </summary>
         /// <param name="strWhere"></param>
@@ -211,6 +240,32 @@
         }
 
         /// <summary>
+        /// 获取分页用户列表及记录总数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="filedOrder"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="RecordCount"></param>
+        /// <returns></returns>
+        public IList<UserEntity> GetList(String strWhere, String filedOrder, Int32 PageIndex, Int32 PageSize, out Int32 RecordCount)
+        {
+            RecordCount = 0;
+            try
+            {
+                SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
+                SecUtility.CheckParameter(ref filedOrder, false, false, false, true, 255, "filedOrder");
+            }
+            catch
+            {
+                return new List<UserEntity>();
+            }
+            // Count with the same checked filter the page query uses, so total and page agree.
+            RecordCount = _repository.GetListCount(strWhere);
+            return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
+        }
+
+        /// <summary>
         /// Rewrites each row's 所在地区 cell in place with the result of getAddressInfo on its string
         /// form; the table must have that column, or the indexer throws.
         /// </summary>
